The check that all MS1s in a world agree on preambles depends on the order of the MS1s. If the first is in Universe or World mode and a later one is in neither, the user is warned. If the same two are the other way round and their lists match, nothing is said. A mix of Universe or World mode with neither should always give the existing warning, whichever MS1 comes first, so some worlds that pass today will be warned about. Keep the text, the severity and the limit of one warning, and stop repeating how the warning is built.

The check takes the first MS1 as the reference and compares every later one with it. What it compares depends on the reference's mode. When the reference is in Universe mode, a later MS1 only has to be in Universe mode too, and World mode works the same way. When the reference is in neither, the code goes straight to the preamble lists, first by count and then by audio file at each position. The comment in that last branch says outright that the other MS1's own mode is not checked there.

That is the cause of the problem. Agreement between two MS1s ought to be symmetric, but here it isn't. A reference in Universe mode rejects an MS1 in neither mode without looking at any list, while a reference in neither mode accepts an MS1 in Universe mode as long as the lists happen to line up. The user then sees a warning or not depending on which MS1 sits at index 0, which says nothing about whether the setup is consistent.

Take two MS1s whose lists each hold one entry with the same audio file, one in Universe mode and the other in neither. With the Universe one first, the present lines find that the second mode is not Universe and return one warning. With the order swapped, the counts are 1 and 1, the single audio file matches, and the result is an empty list. Under the new lines the swapped order reaches a branch that sees the second MS1 in Universe mode and returns one warning, so both orders agree.

I put the missing test in the existing chain, as a further branch between the World case and the list comparison. By the time control gets there the reference is known to be in neither mode, so it is enough to ask whether the other MS1 is in Universe or World mode. The alternative is a plain inequality between the two modes ahead of everything else. It is shorter, but it would also warn about two MS1s whose modes differ while neither is Universe or World. I don't know from this code that such a pair can't exist, and if it can, today it is judged by its lists. The narrower test leaves that alone.

The opposite repair would be to make the Universe and World branches fall back to comparing lists. I reject it because the code deliberately requires only the mode to match there, and it would remove warnings that users get now. An MS1 in one of those modes probably takes its preambles from a shared place, so a match with another MS1's list would be a coincidence that ends as soon as either side is changed. What the list property returns for such an MS1 still has to be checked, but the new branch does not read it, so the outcome doesn't depend on the answer.

The same warning is constructed in four places, each with the same type, world, resource text and null argument, and the new branch would make a fifth. I move the construction into one private method and let every branch add its result. The remark about null selecting the resolver-only constructor moves there as well, since it applies to every case and not just the Universe one where it stands today. The arguments are unchanged, so the text and severity stay as they are.

The edge cases stay simple. The new branch returns immediately after adding, like the others, so there is still at most one warning. If the lists differ as well as the modes, the user gets one warning today and one afterwards. Two MS1s in neither mode with counts of 2 and 3 give one warning before and after, because they pass by the new branch and fail the count check. The count check still comes before the positional loop, so the index stays within both lists.

For the caller, the visible effect is that some worlds that validate cleanly today gain this warning. World validation hands the returned list on to be added to its collected messages, so nothing has to change there. Two comments do need attention: the one saying the other MS1's mode is not checked becomes false, and the header should state the rule for mixed modes so that the order independence reads as intended.

A test should pin the symmetry first: one MS1 in Universe mode and one in neither, with identical lists, validated in both orders and expecting exactly one warning each time, then the same pair with World mode. Beside those I want two MS1s in neither mode with matching lists giving no message, the same pair with one audio file changed giving one, and three MS1s where both later ones are in Universe mode and the first is not, still giving only one.

@@ -1,6 +1,8 @@
 /*
  * Warns once when the world's MS1s do not agree on preambles, using the first MS1 as the
- * reference. Fewer than two MS1s give no message. The first difference found returns at once, so
+ * reference. Fewer than two MS1s give no message. An MS1 that is in Universe or World mode does
+ * not agree with one that is in neither, even when their lists match, so the order of the MS1s
+ * does not decide whether the warning appears. The first difference found returns at once, so
  * the list holds at most one warning. The message refers to the world rather than to an MS1, and
  * it has no resolver or corrector.
  */
@@ -31,11 +33,7 @@
                     {
                         if (world.MS1s[i].PreambleMode != PreambleMode.Universe)
                         {
-                            // Passing null selects the resolver-only constructor, so this message
-                            // cannot be manually resolved.
-                            ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, world,
-                                Resources.IdMS1PreamblesAreNotTheSame, null);
-                            messages.Add(message);
+                            messages.Add(CreatePreamblesDifferWarning(world));
                             return messages;
                         }
                     }
@@ -43,22 +41,26 @@
                     {
                         if (world.MS1s[i].PreambleMode != PreambleMode.World)
                         {
-                            ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, world,
-                                Resources.IdMS1PreamblesAreNotTheSame, null);
-                            messages.Add(message);
+                            messages.Add(CreatePreamblesDifferWarning(world));
                             return messages;
                         }
                     }
+                    else if (world.MS1s[i].PreambleMode == PreambleMode.Universe ||
+                        world.MS1s[i].PreambleMode == PreambleMode.World)
+                    {
+                        // The first MS1 is in neither Universe nor World mode but this one is. That is
+                        // a difference in itself, so the lists are not consulted.
+                        messages.Add(CreatePreamblesDifferWarning(world));
+                        return messages;
+                    }
                     else
                     {
-                        // When the first MS1 is in neither Universe nor World mode, the other
-                        // MS1's list is compared by count and then by audio file at each position;
-                        // that MS1's own mode is not checked in this branch.
+                        // Neither the first MS1 nor this one is in Universe or World mode here, so
+                        // their lists are compared by count and then by audio file at each position.
+                        // The two modes are not compared with each other.
                         if (preambles1.Count != world.MS1s[i].Preambles.Count)
                         {
-                            ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, world,
-                                Resources.IdMS1PreamblesAreNotTheSame, null);
-                            messages.Add(message);
+                            messages.Add(CreatePreamblesDifferWarning(world));
                             return messages;
                         }
 
@@ -68,9 +70,7 @@
                         {
                             if (preambles1[j].AudioFile != world.MS1s[i].Preambles[j].AudioFile)
                             {
-                                ValidationMessage message = new ValidationMessage(ValidationMessageType.Warning, world,
-                                    Resources.IdMS1PreamblesAreNotTheSame, null);
-                                messages.Add(message);
+                                messages.Add(CreatePreamblesDifferWarning(world));
                                 return messages;
                             }
                         }
@@ -80,5 +80,15 @@
 
             return messages;
         }
+
+        // Builds the one warning this check can give. Every kind of difference uses the same text
+        // and refers to the world.
+        private static ValidationMessage CreatePreamblesDifferWarning(World world)
+        {
+            // Passing null selects the resolver-only constructor, so this message
+            // cannot be manually resolved.
+            return new ValidationMessage(ValidationMessageType.Warning, world,
+                Resources.IdMS1PreamblesAreNotTheSame, null);
+        }
     }
 }
